When a finished polyline, polygon or cloud is snapped, neighbouring vertices can land on the same point. The markup then stores repeated vertices with zero-length segments, and a very small shape can become a markup that covers a single point. Neighbouring vertices that coincide after snapping should be stored once. A shape that shrinks to one point should not be added at all: the drawing is cleared, the tool stays active, and the add notification is not raised. This should be the default, but code that hosts the tool needs a way to keep every vertex and every shape as today.

SelectPolygon currently runs every PolyPointItem through ProcessPoints, with a delegate that returns UnitsManager.GetSnapPointPDF for each point. It then assigns the same pPDFPoints list to anno.Points and calls Rebuild. Nothing between the snapping and the assignment looks at the result, so whatever the snap produces goes straight into the markup.

Snapping is a many-to-one mapping, and that is the cause of the problem. Two clicks that are distinct on screen can share the nearest snap target, and after the loop they are two items at one position. The user sees one corner, while the annotation holds two vertices with a segment of zero length between them. For a cloud or a measured path such a segment is probably unhelpful too, although how the annotation draws it is a matter for Rebuild.

Take a polyline and suppose that snapping rounds to a grid step of 10. The clicks (12, 11), (13, 9) and (48, 11) become (10, 10), (10, 10) and (50, 10). Under the present lines anno.Points receives all three items, and the first segment has no length. Under the new lines the second item repeats the position of the first, so anno.Points receives two items, (10, 10) and (50, 10).

Now take two clicks at (11, 9) and (12, 11) on the same grid. Both become (10, 10). Today the code still assigns both items and rebuilds, which leaves a markup that covers a single point and is hard to see or select. With the change, the code finds that all snapped points are equal, calls Reset and canvas.Refresh, and returns before any annotation is created.

That second case decides where the snapping has to happen. At present the loop runs when anno already exists, so a check made there would come too late and would have to take the annotation off the page again. I move the snapping ahead of the declaration of anno, directly after the check on context. A dropped shape then leaves nothing behind, and no removal call is needed.

Moving the snapping earlier has one possible side effect. If GetSnapPointPDF considers the content of existing markups, the new annotation is no longer on the page when the points are snapped. That is probably harmless or even preferable, because a shape has no reason to snap to its own template, but it still has to be checked against the UnitsManager implementation. The arguments to the call stay exactly the same.

A PolyPointItem is not necessarily one point, since ProcessPoints takes a delegate and may call it several times, probably for the control points of a curve. I therefore collect all snapped points of an item and treat the item as a repeat only if they share one position and the previously kept item lies wholly on that same position. A curve that leaves a point and returns to it has control points elsewhere, so it is kept.

The rule is deliberately cautious in the other direction as well. If a curve ends at a point and the next item is that same point, the item is kept, because I do not want to rely on the order in which ProcessPoints visits the points of a curve. An item for which the delegate is never called is also kept, since an empty list does not count as a single point. An empty vertex list likewise goes on to the annotation as it does now.

Only neighbours are compared. A path may come back to an earlier vertex on purpose, and a closed shape may repeat its first vertex at the end. For the positions A, B, C, A the last item differs from C, so all four items survive. Removing every repeated position in the list would be shorter to state, but it would change the geometry of shapes that cross or touch themselves.

I compare with Equals and no tolerance. Two points that snap to the same target should come out with the same coordinates, so exact comparison covers the case that snapping creates. A tolerance would need a unit and a size, and it could merge vertices that a user places close together on purpose. The threshold for dropping a shape is equally modest: a shape with two different positions is still added, whatever its kind.

The behaviour becomes a public property, MergeCoincidentVertices, set to true in the constructor next to SwitchToDefaultInteractionOnSelectPolygon, so both defaults are found in one place. With the property set to false, no item is left out and no shape is dropped, and only the moment of snapping differs from today. I put the vertices into a new list in both cases instead of removing items from pPDFPoints, because that list belongs to the caller.

Dropping a shape affects the two events. OnBeforeAddAnnotation has already fired by then, and OnAddAnnotation does not follow. The return on a missing context already produces the same sequence, so it is not a new contract, but it becomes easier to reach. AddCloud9 creates an AddPoly and subscribes to both events, so its before handler needs a check that it tolerates an add that never comes. The comment on OnAddAnnotation has to mention the case.

When a shape is dropped I do not switch to the default interaction. The user has drawn something too small to keep and most likely wants to draw again, so the tool stays as it is after Reset. The canvas refresh is needed to clear the preview of the dropped shape. The summary at the top of the file also has to change, because it describes snapping as something that happens after the annotation is added.

A test should pin down the two examples above, with a snap that maps nearby points together. It should also check that A, B, C, A keeps four items, that a curve item with distinct control points survives next to a coincident vertex, and that a dropped shape raises OnBeforeAddAnnotation but not OnAddAnnotation and leaves the page without a new annotation. With MergeCoincidentVertices set to false, the first example must store three items and the second must still add its markup.

@@ -1,8 +1,9 @@
 /*
  * Drives the drawing of a polyline, polygon, cloud or Cloud9 markup, with the shape kind fixed at
  * construction in m_ePolyType. When a shape is finished, SelectPolygon receives its vertices. It
- * adds a real annotation of the matching kind to the active page, using the temporary annotation
- * as the template, snaps every vertex and rebuilds the annotation. It then either returns to the
+ * snaps every vertex, merges neighbours that land on the same point and drops a shape that shrinks
+ * to a single point. Any other shape is added to the active page as a real annotation of the
+ * matching kind, using the temporary annotation as the template. It then either returns to the
  * default interaction or keeps this one active. BuildTempAnnotation keeps a temporary annotation
  * of the right kind on the scratch page, and that annotation's colour sets the preview pen
  * returned by CreatePen.
@@ -41,7 +42,8 @@
         public event Handler OnBeforeAddAnnotation;
         /// <summary>
         /// Raised last in SelectPolygon with the new annotation, after Reset and the canvas
-        /// refresh.
+        /// refresh. Not raised when the finished shape is dropped because it covers a single point;
+        /// see MergeCoincidentVertices.
         /// </summary>
         public event HandlerAnnotation OnAddAnnotation;
         /// <summary>
@@ -56,6 +58,8 @@
             // Defaults to true, so a new markup becomes active and, outside sticky mode, input
             // returns to the default interaction.
             SwitchToDefaultInteractionOnSelectPolygon = true;
+            // Also on by default, so snapping does not leave repeated vertices in the markup.
+            MergeCoincidentVertices = true;
             m_ePolyType = pPolyType;
             Reset();
         }
@@ -65,6 +69,13 @@
         /// even outside sticky mode; it only refreshes the view.
         /// </summary>
         public bool SwitchToDefaultInteractionOnSelectPolygon { get; set; }
+
+        /// <summary>
+        /// When true, neighbouring vertices that coincide after snapping are stored once, and a
+        /// shape whose vertices all snap to one point is not added. When false, every vertex is
+        /// stored and every shape is added.
+        /// </summary>
+        public bool MergeCoincidentVertices { get; set; }
 
         public override bool ValidateSecurity(DocSecurityFlags pDocSecurityFlags)
         {
@@ -165,6 +176,18 @@
             // OnBeforeAddAnnotation has already fired.
             if (context == null) return;
 
+            // Snapping comes before the annotation is added, so a shape that is dropped here leaves
+            // nothing behind on the page.
+            bool singlePoint;
+            List<PolyPointItem> vertices = SnapVertices(canvas, pPDFPoints, out singlePoint);
+            if (MergeCoincidentVertices && singlePoint)
+            {
+                // The interaction stays active, so the user can draw the shape again.
+                Reset();
+                canvas.Refresh();
+                return;
+            }
+
             AnnotationPolyBase anno = null;
             switch (m_ePolyType)
             {
@@ -186,18 +209,9 @@
                     break;
             }
 
-            // Each vertex is mapped through GetSnapPointPDF by the delegate given to
-            // ProcessPoints, so the stored geometry is in snapped PDF coordinates.
-            foreach (PolyPointItem item in pPDFPoints)
-            {
-                item.ProcessPoints(delegate(BBPointF pPoint)
-                    {
-                        return UnitsManager.GetSnapPointPDF(canvas, pPoint, true, true, false); 
-                    });
-            }
             // The points are assigned before Rebuild so the annotation's appearance reflects the
             // new geometry.
-            anno.Points = pPDFPoints;
+            anno.Points = vertices;
             anno.Rebuild();
 
             // With dynamic defaults on, the new annotation is handed to the defaults manager as
@@ -222,6 +236,60 @@
             canvas.Refresh();
             AnalyticsHelpers.TrackLineStyle(Revu.Application.LineSetManager.MatchStyleItem2(anno), anno, "AddMarkupWithLineStyle");
             OnAddAnnotation?.Invoke(anno);
+        }
+
+        /// <summary>
+        /// Snaps every vertex and returns the ones to store. With MergeCoincidentVertices on, an
+        /// item that only repeats the position of the item kept before it is left out.
+        /// pSinglePoint tells whether all snapped points share one position.
+        /// </summary>
+        private List<PolyPointItem> SnapVertices(DocumentCanvas pCanvas, List<PolyPointItem> pPDFPoints, out bool pSinglePoint)
+        {
+            List<PolyPointItem> vertices = new List<PolyPointItem>(pPDFPoints.Count);
+            List<BBPointF> allPoints = new List<BBPointF>();
+            List<BBPointF> lastKept = new List<BBPointF>();
+            foreach (PolyPointItem item in pPDFPoints)
+            {
+                List<BBPointF> itemPoints = SnapItem(pCanvas, item);
+                allPoints.AddRange(itemPoints);
+
+                // Only neighbours are compared, so a path may still return to an earlier vertex.
+                // An item with points in several positions, such as a curve, is always kept.
+                bool repeated = IsSinglePoint(lastKept) && IsSinglePoint(itemPoints)
+                    && lastKept[0].Equals(itemPoints[0]);
+                if (MergeCoincidentVertices && repeated)
+                    continue;
+
+                vertices.Add(item);
+                lastKept = itemPoints;
+            }
+
+            pSinglePoint = IsSinglePoint(allPoints);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Maps each point of the item through GetSnapPointPDF, so the item ends up in snapped PDF
+        /// coordinates, and returns the snapped points.
+        /// </summary>
+        private List<BBPointF> SnapItem(DocumentCanvas pCanvas, PolyPointItem pItem)
+        {
+            List<BBPointF> points = new List<BBPointF>();
+            pItem.ProcessPoints(delegate(BBPointF pPoint)
+                {
+                    BBPointF snapped = UnitsManager.GetSnapPointPDF(pCanvas, pPoint, true, true, false);
+                    points.Add(snapped);
+                    return snapped;
+                });
+            return points;
+        }
+
+        /// <summary>
+        /// True when there is at least one point and all points are equal.
+        /// </summary>
+        private static bool IsSinglePoint(List<BBPointF> pPoints)
+        {
+            return pPoints.Count > 0 && pPoints.TrueForAll(point => point.Equals(pPoints[0]));
         }
 
         protected override IPDFPen CreatePen(APDFGraphics pPDFGraphics)
